An import report row carries arrival, officialization, release and delivery dates, but says nothing about how long each stage took. Anyone who needs that has to subtract nullable dates by hand and choose their own rule for gaps and times of day. The row should be able to give the whole calendar days from arrival to officialization, officialization to release, release to delivery, and arrival to delivery. A missing date should give no value rather than zero, and dates in reverse order should give a negative count. The stored columns and the existing preview of the rows must stay as they are.

The row holds the dates that mark the progress of an import: FechaArribo, FechaOficializacion, FechaLiberacion and FechaEntrega. Today they are only stored values. The comment above FechaArribo says outright that no lead time is derived from them here, and contrasts this with the daily export row. The header comment likewise says that the class has a single computed member. So the question a reader of an import report is likely to ask, how many days the goods spent at each stage, has no answer in the class that owns the dates.

The cost of leaving it out is inconsistency. Each of these four dates is nullable, so each caller has to decide what a missing one means, and the easy mistakes are to throw on Value or to fall back to zero. Zero is the worse of the two, because it reads as a stage finished on the same day. The header already sets the rule for amounts, where a missing tax reads null rather than 0, and I want the durations to follow the same rule.

Four figures cover it: arrival to officialization, officialization to release, release to delivery, and arrival to delivery as the overall length. The first three are consecutive, so together they explain the fourth. I place each one beside the date that matters to it, as the class otherwise keeps related values together, and route all four through one private helper so that the rules for gaps and times cannot drift apart.

The main design choice is between properties and methods. A get-only property would look natural, but the form takes a FilaReporteImpo out of the DataBoundItem of a selected row in gridImpoCarpeta, so these objects are bound to a grid. A grid that generates its own columns would show four more of them as soon as four public properties exist. Any code that walks the properties of the row to fill a spreadsheet would probably pick them up as well. Methods avoid both effects, and they leave the table mapping alone, since a method is never mapped to a column. The price is a pair of parentheses at the call.

The second choice is how to count. Subtracting two DateTime values and taking Days counts full periods of 24 hours, which is not what people mean by days between two dates. Take an arrival on 3 March 2021 at 18:30 and an officialization on 5 March 2021 at 09:00. The raw difference is one day and fourteen and a half hours, so Days gives 1. Comparing the Date parts gives 2, which matches the calendar. I do not know that these columns always carry a time, but dropping it costs nothing when they do not.

Using the date parts has another benefit: the stages add up. When all four dates are present, the three consecutive counts sum exactly to the arrival to delivery count, because each intermediate date is cut to the same midnight on both sides. With raw differences, the fractions lost in each stage could leave the total a day or two above the sum, which would look like a mistake in a report.

For the same example, the present row offers only the two dates and the caller has to do the arithmetic. With the change, DiasArriboAOficializacion returns 2. If FechaLiberacion is still null, DiasOficializacionALiberacion and DiasLiberacionAEntrega both return null, while the first stage keeps its value. The overall figure needs only arrival and delivery, so a row with no release date can still report it.

Order is the remaining edge case. A declaration can be made official before the goods arrive, so an arrival on 10 March and an officialization on 8 March should give -2. I keep the sign instead of clamping to zero or taking the absolute value, because either would hide either a legitimate early declaration or a wrongly entered date. Deciding which of the two it is belongs to whoever reads the figure, not to the row.

Two comments become false and have to change along with this: the header, which calls its one computed member the only one, and the summary above FechaArribo, which denies any lead time. In the header I narrow the claim to properties and mention the day counts. No new import is needed, since DateTime and TimeSpan come from System, which is already there.

A test should pin down the calendar rule with the 18:30 and 09:00 pair giving 2, two times on the same day giving 0, and the reversed pair giving -2. It should check null for a gap on either side separately, since only one of the two might be guarded by mistake. A last case with all four dates set should assert that the three stages sum to the overall count. Reading the counts after changing a date is worth one assertion too, because nothing is cached.

@@ -2,7 +2,8 @@
  * Entity-mapped row for the ReporteImpo table summarizing one import declaration. It covers dates,
  * customs office, supplier, weights and volume, FOB, freight and insurance with currencies, each
  * tax amount, channel, fees and delivery. Every amount is a nullable decimal, so a missing tax
- * reads null rather than 0. CarpetaSelderixParaReporte is the only computed member.
+ * reads null rather than 0. CarpetaSelderixParaReporte is the only computed property; the days spent
+ * in each stage, from arrival to delivery, are computed by methods and are not stored.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,10 +32,19 @@
         public decimal? AjusteIncluir { get; set; }
         public decimal? AjusteDeducir { get; set; }
         /// <summary>
-        /// Arrival, officialization and release dates are nullable, and unlike the daily export row
-        /// no lead time is derived from them here.
+        /// Arrival, officialization, release and delivery dates are nullable. The days between them
+        /// are given by methods, not properties, so they add no column to the table or to a grid
+        /// bound to these rows.
         /// </summary>
         public DateTime? FechaArribo { get; set; }
+        /// <summary>
+        /// Calendar days from arrival to officialization, or null while either date is missing.
+        /// Negative when the declaration was made official before the goods arrived.
+        /// </summary>
+        public int? DiasArriboAOficializacion()
+        {
+            return DiasEntre(this.FechaArribo, this.FechaOficializacion);
+        }
         public decimal? TotalBultos { get; set; }
         public decimal? PesoBruto { get; set; }
         public decimal? PesoGuia { get; set; }
@@ -64,12 +74,34 @@
         public decimal? AntImpGanExpo { get; set; }
         public string Canal { get; set; }
         public DateTime? FechaLiberacion { get; set; }
+        /// <summary>
+        /// Calendar days from officialization to release, or null while either date is missing.
+        /// </summary>
+        public int? DiasOficializacionALiberacion()
+        {
+            return DiasEntre(this.FechaOficializacion, this.FechaLiberacion);
+        }
         public string NroFacturaSelderix { get; set; }
         public string Estado { get; set; }
         public string GastosCuentaYOrden { get; set; }
         public decimal? Honorarios { get; set; }
         public string NroDocumento { get; set; }
         public DateTime? FechaEntrega { get; set; }
+        /// <summary>
+        /// Calendar days from release to delivery, or null while either date is missing.
+        /// </summary>
+        public int? DiasLiberacionAEntrega()
+        {
+            return DiasEntre(this.FechaLiberacion, this.FechaEntrega);
+        }
+        /// <summary>
+        /// Calendar days from arrival to delivery, or null while either date is missing. It does not
+        /// need the dates in between; when all are present it equals the sum of the three stages.
+        /// </summary>
+        public int? DiasArriboAEntrega()
+        {
+            return DiasEntre(this.FechaArribo, this.FechaEntrega);
+        }
         public string CarpetaSelderix { get; set; }
         /// <summary>
         /// Timestamp que nos indica que un determinado registro fue procesado en un determinado momento en
@@ -95,5 +127,17 @@
         /// Declared after Fecha, but still mapped. It is distinct from NroFacturaSelderix.
         /// </summary>
         public string NroFactura { get; set; }
+        /// <summary>
+        /// Whole calendar days between two dates, negative when hasta is earlier than desde. A missing
+        /// date gives null rather than 0, which would read as a stage finished on the same day.
+        /// </summary>
+        private static int? DiasEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue)
+                return null;
+            // The time of day is dropped on both sides: from the 3rd at 18:30 to the 5th at 09:00
+            // gives 2, not 1.
+            return (hasta.Value.Date - desde.Value.Date).Days;
+        }
     }
 }
